The conditional summary for decimal grid columns can only add values up. A grid that should show the average of the rows passing a condition has no way to ask for it, and neither does code that computes the figures outside the grid's summary pass.

Let a conditional summary be set up as an average, in the grid and in the static calculation, giving 0 when no cell qualifies. An average summary should report its own calculator name. Existing summaries stay sums with the same results and name, and the existing totals helper must leave average summaries out.

The calculator keeps a single piece of running state, the decimal field `sum`. `BeginCalculation` sets it to 0, `Aggregate` adds each accepted cell to it, and both `EndCalculation` and the `Value` property hand it back as it is. Nothing records how many cells went into it. An average therefore cannot be recovered by whoever reads the result: the divisor is known only while the rows are being walked, and it is thrown away there.

The static helper has the same gap in another form. `SumAll` seeds a cell per summarised column with 0 and then adds each accepted value straight into that cell of the result row. The cell holds a total and nothing else. Even if the grid pass learned to average, this path would still produce plain sums, so both paths have to move together.

The condition is what makes this worth doing inside the class. A caller wanting an average today would have to count the rows that pass the same `ConditionExpression` separately and divide by hand. That means repeating the filter outside the calculator, and the two copies can drift apart. The count belongs next to the sum, taken at the same moment, after the same check.

I put sum and count together in a small private nested class, `Tally`, with an `Add` method and a `GetResult` method that takes the kind wanted. The simpler move is to add a `count` field beside `sum`, but that serves only the grid pass. The static helper cannot use an instance's fields without disturbing a pass the grid may have under way, so it would need its own pair of numbers per column and its own division. With `Tally`, the arithmetic and the rule for an empty set exist once and both paths use them.

The choice between sum and average is a two-member enum, `ConditionSummaryKind`, passed to a second constructor. A boolean would work, but `new ConditionSummaryCalculator(condition, true)` says nothing to a reader. A subclass for averages is the other candidate. It would still match the `is ConditionSummaryCalculator` test in the helper, though, so the helper would total it as a sum unless it learned about the subclass too. A value on the calculator is easier to select on.

The constructor with one parameter stays and passes `ConditionSummaryKind.Sum` along. I keep it as a real overload instead of giving one constructor an optional parameter, so code already compiled against the single-parameter form still finds it. Everything built that way remains a sum.

For the static path the real question is what to do with a column that carries both a sum and an average summary. The result is one row with one cell per column, and the present loop adds every matching summary into that cell. Suppose values of 10.5 and 4 pass and both summaries use the same condition. The sum is 14.5 and the average is 7.25, and a cell mixing the two would hold 21.75, which means nothing.

So I make the caller say which kind it wants. `SummarizeAll` takes the grid and a kind, considers only the calculators set to that kind, and returns the usual one-row table. `SumAll` becomes a call to it with `Sum`. Since every calculator created today is a sum, `SumAll` selects the same summaries as before. Once averages exist on a grid, it skips them, which suits its name. Someone who needs both figures calls `SummarizeAll` twice and gets two clean tables.

Two summaries of the same kind on one column need a rule as well, because the present code already has one: their sums are added together in the shared cell. Keying the tallies by `SourceFieldName` preserves that. For averages it means the accepted cells are pooled. If one condition accepts a cell of 10 and another accepts 20 and 30, the sum is 60 as it is today, and the average is 60 over 3, so 20. Averaging the two averages would give 17.5 and weight the single row too heavily. A row accepted by both conditions counts twice, in the sum and in the count alike.

Take the example already in the loop's comment: passing rows of 10.5 and 4, and a failing row of 100. Under the present lines the cell goes from 0 to 10.5 to 14.5, and 100 never reaches the addition because the condition check continues past it. Under the new lines the tally ends with a sum of 14.5 and a count of 2. `SumAll` writes 14.5 as before, and `SummarizeAll` with `Average` writes 7.25 when the summary is an average. In the grid pass, `EndCalculation` returns the same 7.25 for the same accepted cells.

With no accepted cell, a sum is 0 today, both from the reset field and from the seeded cell. Dividing by a zero count would throw `DivideByZeroException`, so `GetResult` checks for it and returns 0. An empty result might express "no average" more precisely, but `Value` is a plain decimal and cannot carry that. Using 0 also keeps the two paths in agreement. The tally is created for every selected column before the walk starts, so a column without accepted rows still receives its 0 at the end.

The casts keep their present strictness. `Aggregate` still unboxes with `(decimal)dataValue`, and the helper still unboxes the cell with `(decimal)aa`, so a boxed value of another type fails as it does now. Null cells are probably skipped ahead of both casts, and in that case they enter neither the sum nor the count, which is the usual meaning of an average over a nullable column. I do not round the quotient. Dividing 10 by 3 gives a long decimal, and how many digits to show is a display matter.

`Name` returns `SumIfSummaryCalculator` unconditionally. For an average that label would be wrong, and the grid probably relies on the name to tell calculators apart. I return `AverageIfSummaryCalculator` for averages and leave the sum's name exactly as it is, in case saved layouts refer to it. The header comment and the comments in the helper speak only of totals and of the `sum` field, so they need new wording too.

A test should pin the 10.5, 4 and failing 100 case for both kinds, through the begin, aggregate and end calls as well as through the static helper. It should run two passes on one average calculator, to show that `BeginCalculation` clears the count along with the sum. It should cover an average with nothing accepted, expecting 0. Finally, a column with one sum and one average summary should give 14.5 from `SumAll` and 7.25 from `SummarizeAll` with `Average`, and the two pooled averages over 10, 20 and 30 should give 20.

@@ -1,44 +1,85 @@
 /*
- * Totals decimal grid cells, counting only rows that pass an optional ConditionExpression, and
- * offers a static helper that works out the same totals outside the grid's summary pass. The grid
+ * Sums or averages decimal grid cells, counting only rows that pass an optional ConditionExpression,
+ * and offers static helpers that work out the same figures outside the grid's summary pass. The grid
  * runs an instance through BeginCalculation, then one Aggregate per record, then EndCalculation.
- * The running total sits in the sum field between those calls, so an instance serves one pass at a
- * time. SumAll walks the grid's filtered-in data records itself and reuses each calculator's
- * condition check, writing the totals into a one-row copy of the source table's schema.
+ * The running figures sit in the tally field between those calls, so an instance serves one pass at
+ * a time. SummarizeAll walks the grid's filtered-in data records itself and reuses each calculator's
+ * condition check, writing the results of one kind into a one-row copy of the source table's schema;
+ * SumAll does the same for sums.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Windows.Primitives;
 using System.Linq;
 
 namespace JalroTra
 {
+    /// <summary>
+    /// What a ConditionSummaryCalculator makes of the cells its condition accepts.
+    /// </summary>
+    public enum ConditionSummaryKind
+    {
+        Sum,
+        Average
+    }
+
     public class ConditionSummaryCalculator : SummaryCalculator
     {
         /// <summary>
-        /// Running total shared by Aggregate and EndCalculation; BeginCalculation resets it so a
-        /// new pass does not add onto the previous one.
-        /// </summary>
-        decimal sum = 0;
+        /// Sum and count of the accepted cells, kept apart from the calculator so that SummarizeAll
+        /// does not disturb a pass the grid has under way.
+        /// </summary>
+        class Tally
+        {
+            decimal sum = 0;
+            int count = 0;
+
+            public void Add(decimal value)
+            {
+                sum += value;
+                count++;
+            }
+
+            public decimal GetResult(ConditionSummaryKind kind)
+            {
+                if (kind != ConditionSummaryKind.Average) return sum;
+                // With no accepted cell the average is 0, the same as an empty sum.
+                return count == 0 ? 0 : sum / count;
+            }
+        }
+
+        /// <summary>
+        /// Running figures shared by Aggregate and EndCalculation; BeginCalculation replaces them so
+        /// a new pass does not add onto the previous one.
+        /// </summary>
+        Tally tally = new Tally();
+        ConditionSummaryKind Kind = ConditionSummaryKind.Sum;
         /// <summary>
         /// Null means no filter, and IsCanSum then accepts every row.
         /// </summary>
         ConditionExpression Condition = null;
 
         public ConditionSummaryCalculator(ConditionExpression condition)
+            : this(condition, ConditionSummaryKind.Sum)
+        {
+        }
+
+        public ConditionSummaryCalculator(ConditionExpression condition, ConditionSummaryKind kind)
         {
             Condition = condition;
+            Kind = kind;
         }
 
         public decimal Value
         {
-            get { return this.sum; }
+            get { return this.tally.GetResult(Kind); }
         }
 
         public override string Name
         {
-            get { return "SumIfSummaryCalculator"; }
+            get { return Kind == ConditionSummaryKind.Average ? "AverageIfSummaryCalculator" : "SumIfSummaryCalculator"; }
         }
 
         public override string DisplayName
@@ -53,12 +94,12 @@
 
         public override void BeginCalculation(SummaryResult summaryResult)
         {
-            sum = 0;
+            tally = new Tally();
         }
 
         public override object EndCalculation(SummaryResult summaryResult)
         {
-            return sum;
+            return Value;
         }
 
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
@@ -71,7 +112,7 @@
                 return;
 
             // The unboxing cast expects a boxed decimal, the only type CanProcessDataType accepts.
-            sum += (decimal)dataValue;
+            tally.Add((decimal)dataValue);
         }
         public override string Description
         {
@@ -107,22 +148,35 @@
         /// <param name="grd"></param>
         public static DataTable SumAll(XamDataGrid grd)
         {
+            return SummarizeAll(grd, ConditionSummaryKind.Sum);
+        }
+
+        /// <summary>
+        /// Works out every conditional summary of the given kind over the whole grid. Summaries of
+        /// another kind are left out, because the result has only one cell per column.
+        /// </summary>
+        /// <param name="grd"></param>
+        /// <param name="kind"></param>
+        public static DataTable SummarizeAll(XamDataGrid grd, ConditionSummaryKind kind)
+        {
             DataView dv = grd.DataSource as DataView;
             if (dv == null) return null;
 
             DataTable dt = dv.Table;
             SummaryDefinitionCollection sds = grd.FieldLayouts[0].SummaryDefinitions;
             // Clone copies the columns but no rows, so the result has the source schema plus the
-            // single row added below that holds the totals.
+            // single row added below that holds the results.
             DataTable result = dt.Clone();
             DataRow rr = result.NewRow();
             result.Rows.Add(rr);
-            // Only summaries backed by this calculator are totalled, and each carries its own
-            // condition, so different columns can use different filters.
-            var uu = sds.Where(x => x.Calculator is ConditionSummaryCalculator).ToArray();
-            // Each totalled column is seeded with 0 so the first addition below has a number to
-            // add to; other columns keep their default value.
-            foreach (var v in uu) rr[v.SourceFieldName] = 0;
+            // Only summaries backed by this calculator and set to the requested kind are worked
+            // out, and each carries its own condition, so different columns can use different filters.
+            var uu = sds.Where(x => x.Calculator is ConditionSummaryCalculator
+                && ((ConditionSummaryCalculator)x.Calculator).Kind == kind).ToArray();
+            // Each summarised column gets one tally, shared by all its summaries of this kind;
+            // other columns keep their default value.
+            Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+            foreach (var v in uu) tallies[v.SourceFieldName] = new Tally();
 
             foreach (Record rec in grd.RecordManager.GetFilteredInDataRecords())
             {
@@ -142,11 +196,12 @@
                     if (cal.IsCanSum(r) == false)
                         continue;
 
-                    // For example, passing rows of 10.5 and 4 plus a failing row of 100 leave 14.5
-                    // in that column.
-                    rr[v.SourceFieldName] = (decimal)rr[v.SourceFieldName] + (decimal)aa;
+                    // For example, passing rows of 10.5 and 4 plus a failing row of 100 give a sum
+                    // of 14.5 or an average of 7.25 in that column.
+                    tallies[v.SourceFieldName].Add((decimal)aa);
                 }
             }
+            foreach (var t in tallies) rr[t.Key] = t.Value.GetResult(kind);
             return result;
         }
     }
